The item gallery test leaves half of the paging unproved. It steps onward and jumps back to the top, but never goes straight to the last page or one page back, and it checks only that some buttons are gone at an end, never that the others are there. The player it uses has had the first item of both pages, so a cell that wrongly keeps its state across a page turn would go unnoticed. Cover paging in both directions, all four buttons at each end, and a cell turning from an item had to one never had and back again.

The present case opens the materials, looks at the first page, taps BtnRight, looks at the last page, sends a RIGHT command past the end and returns with BtnTop. So of the four page buttons only two are ever tapped on this path. BtnLeft and BtnLast appear only in assertions that they are absent: BtnLeft on the first page, BtnLast together with BtnRight on the last one.

That is a weak way to check a button. If BtnLast were hidden on every page, or never created with that name, the check on the last page would pass just the same, because Shown would be false there either way. The same goes for BtnLeft on the first page. And if BtnLast were present but led nowhere, nothing would notice, as nobody taps it. BtnTop is at least used from the last page, but whether it is gone on the first page is not checked.

The second gap is in the data. The player has had both item 4 and item 31, and each is the first cell of its page. The comment by the number check says that it is the same cell that shows both items. With this player Hidden gives false for that cell on page 1/2 and false again on page 2/2. A gallery that set the cell's mark once and never refreshed it would give exactly the same two values, so the check on item 31 cannot tell a refreshed cell from a stale one.

For the buttons I want one statement of what a page looks like: its label, its number of cells, and which of the four buttons it shows. AssertPage takes the names of the buttons expected and compares them with those of BtnTop, BtnLeft, BtnRight and BtnLast that are shown, in that order. A pair of booleans for back and onward would also do, but a failure would then say only true against false. With the list of names, a first page that still offers BtnTop fails with BtnTop, BtnRight, BtnLast against the expected BtnRight, BtnLast, and the fault reads straight off the message.

On the present lines, the first page asks one question of the buttons, that Shown is false for BtnLeft. Under the new lines the same moment expects the label 1/2, 25 cells and exactly BtnRight and BtnLast. On the last page the old checks ask for the label 2/2, a single cell, and no BtnRight and no BtnLast. The new one asks for all of that and for BtnTop and BtnLeft to be there as well. Nothing that was checked is lost: the single cell becomes the count of 1, and the two absences follow from the exact list.

The turn past the end gains by the same means. Today only the label is read after the RIGHT command and one frame, so a gallery that kept 2/2 but emptied the page or brought the onward buttons back would pass. Using AssertPage there pins the cells and the buttons too. After BtnTop the label and the 25 cells were already checked, and now the buttons are as well, which shows that the onward ones come back after having been gone.

For the cell state I prefer a case of its own to changing the player of the existing one. That player's counts, 3 materials among them, and the two-digit number of item 31 rest on his having had these items. The new player has had only item 4. The first cell then goes from shown on 1/2 to hidden on 2/2 and to shown again on 1/2, which no stale mark can imitate. With this player a gallery that never refreshed the mark gives false on the last page where true is expected. A second player with only item 31 would walk the same two transitions in the other order, so I leave him out.

The new case is also the natural place for the two untapped buttons: it goes to the last page with BtnLast and comes back with BtnLeft. On the last page it also taps the hidden cell and expects no detail, since the mark and the reaction to a tap might be kept separately. Back on the first page it expects the number 4 in the cell again, and the detail of ニューズ on a tap, so the item behind the cell is checked and not just its look. The other 24 cells must be hidden both before and after the trip.

Opening the materials means tapping the first column and waiting for 1/2. That pair already stands in two tests, and a third copy would be one too many, so it moves into OpenMaterials. I keep the check of the page out of it: the still number test is about one item only, and it should not fail over a button.

One assumption needs checking when this first runs. That BtnTop is gone on the first page is an inference from the last page, where both onward buttons are gone, and from BtnLeft being absent on the first. It is probably so, as the class treats the two ends alike everywhere else in these lines. I also read the page right after the tap, without waiting, because the existing turns with BtnRight and BtnTop do so, and BtnLast and BtnLeft probably behave the same way.

@@ -16,6 +16,21 @@
 	}
 
 	static bool Hidden(GameObject cell) { return cell.transform.Find("SprHide").gameObject.activeSelf; }
+
+	/// <summary>Opens the materials' column from the list of categories, and waits for its first page.</summary>
+	static void OpenMaterials()
+	{
+		GalleryFlow.Tap("ListRootV_Panel(Clone)/DragPanel/ItemGalleryColumn(Clone)#0");
+		Assert.True(Session.RunUntil(() => GalleryFlow.Label(Page + "Page/BtnPage/LblPage") == "1/2"), NetFlow.Screen());
+	}
+
+	/// <summary>The page shown is the one given, with so many cells, and of the page buttons just those named.</summary>
+	static void AssertPage(string page, int cells, params string[] buttons)
+	{
+		Assert.Equal(page, GalleryFlow.Label(Page + "Page/BtnPage/LblPage"));
+		Assert.Equal(cells, Cells().Length);
+		Assert.Equal(buttons, new[] { "BtnTop", "BtnLeft", "BtnRight", "BtnLast" }.Where(b => GalleryFlow.Shown(Page + "Page/" + b)).ToArray());
+	}
 
 	/// <summary>The digits of the cell's gallery number shown (units, then tens), and where its "No." stands.</summary>
 	static string Number(GameObject cell, out float x)
@@ -36,8 +51,7 @@
 		Assert.Equal(new[] { "26", "1", "5", "1", "1", "0" }, GalleryFlow.Labels("ListRootV_Panel(Clone)/DragPanel", "LblAllCount"));
 
 		// The materials' column (a category the player has items of) opens its first page.
-		GalleryFlow.Tap("ListRootV_Panel(Clone)/DragPanel/ItemGalleryColumn(Clone)#0");
-		Assert.True(Session.RunUntil(() => GalleryFlow.Label(Page + "Page/BtnPage/LblPage") == "1/2"), NetFlow.Screen());
+		OpenMaterials();
 		Assert.Equal("3", GalleryFlow.Label("GalleryBack(Clone)/Complete/LblMyCount"));
 		GameObject[] cells = Cells();
 		Assert.Equal(25, cells.Length);
@@ -54,27 +68,51 @@
 		GalleryFlow.Tap("DialogItemDetail(Clone)/ScreenMask");
 		Assert.True(Session.RunUntil(() => !GalleryFlow.Shown("DialogItemDetail(Clone)")), NetFlow.Screen());
 
-		// The last page holds the 26th material; there the buttons onward are gone, and the page
-		// stays when turned past the end.
-		Assert.False(GalleryFlow.Shown(Page + "Page/BtnLeft"));
+		// The last page holds the 26th material; each end shows only the buttons that lead away from
+		// it, and the page stays when turned past the end.
+		AssertPage("1/2", 25, "BtnRight", "BtnLast");
 		GalleryFlow.Tap(Page + "Page/BtnRight");
-		Assert.Equal("2/2", GalleryFlow.Label(Page + "Page/BtnPage/LblPage"));
+		AssertPage("2/2", 1, "BtnTop", "BtnLeft");
 		cells = Cells();
-		Assert.Single(cells);
 		Assert.False(Hidden(cells[0]));		// item 31, the player's
 		// The same cell now shows two digits: "No." moves one digit's width to the left.
 		Assert.Equal("90_font_lv_num1 90_font_lv_num3", Number(cells[0], out x));
 		Assert.Equal(x4 - 26f, x);
-		Assert.False(GalleryFlow.Shown(Page + "Page/BtnRight"));
-		Assert.False(GalleryFlow.Shown(Page + "Page/BtnLast"));
 		CSingleton<CUIManager>.Instance.CallOnClick(CUIManager.UI_PARTS_ID.MM_ITEM_GALLERY_LIST, (int)CUIListRoot_Page<CItemGalleryPageElement>.COMMAND.RIGHT);
 		Player.Host.Frames(1);
-		Assert.Equal("2/2", GalleryFlow.Label(Page + "Page/BtnPage/LblPage"));
+		AssertPage("2/2", 1, "BtnTop", "BtnLeft");
 		GalleryFlow.Tap(Page + "Page/BtnTop");
-		Assert.Equal("1/2", GalleryFlow.Label(Page + "Page/BtnPage/LblPage"));
-		Assert.Equal(25, Cells().Length);
+		AssertPage("1/2", 25, "BtnRight", "BtnLast");
 		Assert.Equal("90_font_lv_num4", Number(Cells()[0], out x));
 		Assert.Equal(x4, x);
+	}
+
+	// The pages share their cells: the cell of an item the player has had hides the one never had that
+	// takes its place on the last page, and shows the first again when the page is turned back.
+	[Fact] public void ACellFollowsTheItemOfThePageTurnedTo() { Isolated.Run(ACellFollowsTheItemOfThePageTurnedToBody); }
+	static void ACellFollowsTheItemOfThePageTurnedToBody()
+	{
+		GalleryFlow.LogIn(new[] { 4 });
+		GalleryFlow.Open("ItemGallery");
+		OpenMaterials();
+		AssertPage("1/2", 25, "BtnRight", "BtnLast");
+		Assert.False(Hidden(Cells()[0]));
+		Assert.True(Cells().Skip(1).All(Hidden));
+
+		GalleryFlow.Tap(Page + "Page/BtnLast");
+		AssertPage("2/2", 1, "BtnTop", "BtnLeft");
+		Assert.True(Hidden(Cells()[0]));		// item 31, never had
+		GalleryFlow.Tap(Page + "ItemCell(Clone)#0");
+		Assert.False(GalleryFlow.Shown("DialogItemDetail(Clone)"));
+
+		GalleryFlow.Tap(Page + "Page/BtnLeft");
+		AssertPage("1/2", 25, "BtnRight", "BtnLast");
+		Assert.False(Hidden(Cells()[0]));
+		Assert.True(Cells().Skip(1).All(Hidden));
+		float x;
+		Assert.Equal("90_font_lv_num4", Number(Cells()[0], out x));
+		GalleryFlow.Tap(Page + "ItemCell(Clone)#0");
+		Assert.True(Session.RunUntil(() => GalleryFlow.Label("DialogItemDetail(Clone)/Item/LblName") == "ニューズ"), NetFlow.Screen());
 	}
 
 	// Still numbers need not stay below the item count: an item whose still number lies past it
@@ -85,8 +123,7 @@
 		GameServer.MasterData.Table("FixedItemData").Rows[4]["stillID"] = GameServer.MasterData.Table("FixedItemData").Count + 10;
 		GalleryFlow.LogIn(new[] { 4 });
 		GalleryFlow.Open("ItemGallery");
-		GalleryFlow.Tap("ListRootV_Panel(Clone)/DragPanel/ItemGalleryColumn(Clone)#0");
-		Assert.True(Session.RunUntil(() => GalleryFlow.Label(Page + "Page/BtnPage/LblPage") == "1/2"), NetFlow.Screen());
+		OpenMaterials();
 		Assert.False(Hidden(Cells()[0]));
 	}
 }
